Splitting a text that holds very long runs without break characters, such as base64 blobs or long URLs, gives one huge piece per run. Callers that feed pieces into fixed-width buffers or columns have to cut them again themselves. The break splitters should be able to take an optional maximum piece length and return long runs as consecutive chunks. Without a limit, the output must stay exactly as it is today.

In ProcessText every character other than a null character that is neither a line break nor a break character goes to the final else branch and is appended to sbText. Nothing returns that buffer until a break character, a line end or the end of input arrives. A piece can therefore grow without bound. The class already decides what a piece is and when it ends, so the limit belongs here and not in every caller that consumes the pieces.

The limit is one more construction-time setting, next to returnBreakChar and includeEmpty. I keep the existing two-argument protected constructor and have it chain to a new three-argument one with a limit of 0. That way TextSplitterChars, TextSplitterSpace and TextSplitterWord still compile and behave as before. Each of them can later add its own constructor that passes a limit through. A value of 0 or less means no limit, so I don't throw, and I don't need a new import for an exception type. A read-only MaxPieceLength property exposes the value, the same way ReturnBreakChar and IncludeEmpty expose theirs.

I check the limit just before a character is appended. If the buffer is already full, it is returned first. I prefer this to checking after the append because the split only happens when another character really follows. A run that ends exactly at the limit is then returned whole by the break branch, the line-break branch or the end-of-input block, and never leaves an empty buffer behind. This matters with IncludeEmpty set. If I returned the buffer right after it filled, "ab," with a limit of 2 would have an empty sbText when the comma arrives, and the break branch would add a bogus "" piece. With the check before the append it gives "ab", "", null, the same as today.

The chunk is a normal piece, so I increment intParaCount when returning it. This keeps the closing null logic consistent, although the last chunk is still in the buffer at that point and would count anyway. bLastBreak is already false in that branch, so the trailing-empty rule at end of input is unaffected. I don't call ResetCRNL there: ProcessCRNL has just rejected the character as a line break, so its state is probably already settled for ordinary characters. That still has to be checked against the base class.

With a space splitter and default settings, "abcdefg h" gives "abcdefg", "h", null today. With a limit of 3 it gives "abc", "def", "g", "h", null. "abc def" with a limit of 3 gives "abc", "def", null, the same as without a limit. A test should pin down several cases. It should cover a run of exactly the limit followed by a break, with IncludeEmpty both on and off, to confirm no empty piece appears. It should cover a long run just before a line end, to confirm the null still follows the last chunk. It should also confirm that a limit of 0 or a negative limit leaves the output unchanged.

@@ -17,12 +17,28 @@
     {
         private readonly bool _returnBreakChar;
         private readonly bool _includeEmpty;
+        private readonly int _maxPieceLength;
 
         protected TextSplitterBreak(bool returnBreakChar, bool includeEmpty)
+            : this(returnBreakChar, includeEmpty, 0)
+        {
+        }
+
+        protected TextSplitterBreak(bool returnBreakChar, bool includeEmpty, int maxPieceLength)
             : base()
         {
             _returnBreakChar = returnBreakChar;
             _includeEmpty = includeEmpty;
+            _maxPieceLength = (maxPieceLength > 0) ? maxPieceLength : 0;
+        }
+
+        /// <summary>
+        /// Return the longest piece returned between breaks; longer runs are returned
+        /// as consecutive chunks of this length. Zero means no limit
+        /// </summary>
+        public int MaxPieceLength
+        {
+            get { return _maxPieceLength; }
         }
 
         /// <summary>
@@ -110,6 +126,16 @@
                 }
                 else
                 {
+                    // With a piece length limit, a full piece is returned before the next
+                    // character starts a new one, so a run that ends exactly at the limit is
+                    // still returned whole by the break, line end or end of input handling.
+                    if ((_maxPieceLength > 0) && (sbText.Length >= _maxPieceLength))
+                    {
+                        intParaCount++;
+                        yield return sbText.ToString();
+                        sbText.Length = 0;
+                    }
+
                     sbText.Append(cProcess);
                 }
             }
